The payment-account block on the S31000 form loses the details the user actually fills in. After the 6_1_1 decision marks one group of account fields as in use (Normal) and the other as not in use (ZeroBlank), the calculation empties the text of the fields that are in use and keeps the text of the ones that are not. Entered bank details or holder details are wiped on every recalculation, while stale values in the unused group survive and feed the selection codes. Only the fields that are not in use should be cleared.

The step headed 現金納付記載要否判定 splits the account fields into two groups based on S31000_T_6_1_1. When 6_1_1 is 0, fields 6_1_2, 6_1_3, 6_1_5, 6_1_6, 6_1_8 and 6_1_10 get ZeroBlank and fields 6_1_11 to 6_1_13 get Normal. Any nonzero value does the reverse. So after this step, exactly one group is Normal, meaning in use, and the other is ZeroBlank, meaning not in use.

After that, every field has a one-line guard of the form "if the attribute is Normal, set S to the empty string". That guard is backwards. The text of the group in use is thrown away, and the group the form does not use keeps whatever it held before. Take 金融機関名 (6_1_2): it is emptied only when it is Normal, which is exactly when the user is expected to type into it. The same pattern repeats for 6_1_3, 6_1_5, 6_1_6, 6_1_8, 6_1_10, 6_1_11, 6_1_12 and 6_1_13.

The damage goes further than the text itself, because three of these fields feed code strings. The switch on 6_1_3 turns the chosen institution type into 6_1_4, and an empty string maps to "0". The switches on 6_1_6 and 6_1_8 do the same for 6_1_7 and 6_1_9. When the bank group is in use, the guard empties 6_1_3, 6_1_6 and 6_1_8 first, so the codes are always "0" and a choice like 銀行 or 普通 never reaches 6_1_4 or 6_1_9. When the bank group is not in use, the old selections survive and are still turned into nonzero codes, so the codes describe an account the form does not use.

Here is a concrete case. With 6_1_1 = 1, 6_1_3 = "銀行", 6_1_8 = "普通" and a holder name in 6_1_11, the current lines give the following. 6_1_3 and 6_1_8 are emptied, 6_1_4 and 6_1_9 become "0", and the holder name in 6_1_11 is kept even though that field is ZeroBlank. With the corrected guard, 6_1_3 and 6_1_8 keep their text, 6_1_4 becomes "1" and 6_1_9 becomes "1", and 6_1_11 is emptied.

The reverse case is 6_1_1 = 0 with the same inputs. Today the holder name in 6_1_11 is emptied while 6_1_3 keeps "銀行" and 6_1_4 becomes "1". After the fix, the holder name survives, 6_1_3 and 6_1_8 are emptied, and 6_1_4 and 6_1_9 become "0".

The fix is to flip each guard so that it clears a field when its attribute is not Normal. I considered testing for ZeroBlank explicitly instead. In these lines the two tests are equivalent, because the preceding if/else gives every one of these nine fields either Normal or ZeroBlank and nothing in between. I prefer "not Normal" because it states the intent directly: whatever is not in use is blanked. It also stays correct if the not-in-use group is later given a read-only or hidden variant. Each field keeps its own one-line guard, so the existing layout, with a Japanese label above each field, stays as it is.

I also considered dropping the clearing altogether and relying on ZeroBlank to suppress output. That would be wrong for the select fields. The switches read the text regardless of attribute, so leftover selections in the unused group would keep producing nonzero codes in 6_1_4, 6_1_7 and 6_1_9. Clearing the unused group is what forces those codes to "0", and that is the behaviour the empty-string cases were written for.

Moving the clearing into the two branches of the 6_1_1 decision would also work. But it would separate each field from its label and from the switch that depends on it, and it would change the shape of the method more than the bug needs. Flipping the existing guards keeps the order of steps identical. Clearing still happens before each switch reads its field, and the switches themselves are untouched.

Some comments now say the wrong thing and need mending. The comment above the 6_1_3 switch says that when the field is Normal its text has just been emptied. That becomes "when the field is not in use". The comments above the 6_1_6 and 6_1_8 switches only refer back to "the same rule", so they stay accurate without change. The comment inside the 6_1_1 = 0 branch describes which group is Normal. I will extend it to say that the group left ZeroBlank is the one whose text is cleared below, so the connection between the two steps is stated where the attributes are set.

Some things do not change. A selection text that matches no case still leaves its code field as it was, since no default branch is added. The attributes assigned in the 6_1_1 decision are the same as before. The amount rows and the K01000_T_1_2_36 determination at the end do not read any of these text fields, so they are unaffected. 6_1_10 (口座番号) and 6_1_12 and 6_1_13 (納税地 and the line after it) are plain text with no derived code, so for them the only effect is which group keeps its text.

A test should cover both branches. For 6_1_1 = 0, fill every field 6_1_2 through 6_1_13 with valid text and selections. Then check that 6_1_2, 6_1_3, 6_1_5, 6_1_6, 6_1_8 and 6_1_10 are empty, that 6_1_4, 6_1_7 and 6_1_9 are "0", and that 6_1_11 to 6_1_13 keep their text. For 6_1_1 = 1, check the mirror: the bank fields keep their text, the selections map to their codes (for example 銀行 to "1", 支店 to "2", 当座 to "2"), and 6_1_11 to 6_1_13 are empty.

One more case is worth pinning down: an unrecognised selection text in an in-use field. It should now survive the guard and leave its code field untouched, instead of being emptied and forced to "0" as it is today.

Callers see the difference only in these S31000 account fields after Calculate runs. The values entered for the chosen payment route now persist across recalculations, and the other route is blanked consistently. The CalculateMain list builds this class with a plain new CalculateS31000(), and neither the constructor nor the FormName changes, so that wiring is unaffected.

@@ -258,7 +258,8 @@
             {
                 // A 6_1_1 of 0 blanks fields 2, 3, 5, 6, 8 and 10 and opens fields 11 to 13. Any
                 // nonzero value does the reverse, so exactly one of the two groups is Normal after
-                // this step.
+                // this step. The group left ZeroBlank is not in use, and its text is cleared below
+                // while the Normal group keeps what was entered.
                 D["S31000_T_6_1_2"].A = Hand.Fendevio.Lambda.FieldAttribute.ZeroBlank;
                 D["S31000_T_6_1_3"].A = Hand.Fendevio.Lambda.FieldAttribute.ZeroBlank;
                 D["S31000_T_6_1_5"].A = Hand.Fendevio.Lambda.FieldAttribute.ZeroBlank;
@@ -282,11 +283,12 @@
                 D["S31000_T_6_1_10"].A = Hand.Fendevio.Lambda.FieldAttribute.Normal;
             }
             // '金融機関名
-            if (D["S31000_T_6_1_2"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_2"].S = "";
+            if (D["S31000_T_6_1_2"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_2"].S = "";
 
             // '金融機関の種類（選択）
-            if (D["S31000_T_6_1_3"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_3"].S = "";
-            // When the field is Normal its text has just been emptied, so the code becomes "0".
+            if (D["S31000_T_6_1_3"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_3"].S = "";
+            // When the field is not Normal (not in use) its text has just been emptied, so the
+            // code becomes "0".
             // Otherwise the selected name maps to codes 1 to 5. Text that matches no case leaves
             // 6_1_4 unchanged, since there is no default branch.
             switch (D["S31000_T_6_1_3"].S)
@@ -311,10 +313,10 @@
                     break;
             }
             // '本支店名
-            if (D["S31000_T_6_1_5"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_5"].S = "";
+            if (D["S31000_T_6_1_5"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_5"].S = "";
 
             // '種別
-            if (D["S31000_T_6_1_6"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_6"].S = "";
+            if (D["S31000_T_6_1_6"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_6"].S = "";
             // The same clearing and mapping rule as above applies, giving codes 1 to 5, or 9 for
             // the catch-all label. Unmatched text leaves 6_1_7 as it was.
             switch (D["S31000_T_6_1_6"].S)
@@ -342,7 +344,7 @@
                     break;
             }
             // '預金種類
-            if (D["S31000_T_6_1_8"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_8"].S = "";
+            if (D["S31000_T_6_1_8"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_8"].S = "";
             // The same rule applies, giving codes 1 to 6, or 9 for the catch-all label. Unmatched
             // text leaves 6_1_9 as it was.
             switch (D["S31000_T_6_1_8"].S)
@@ -373,16 +375,16 @@
                     break;
             }
             // '口座番号
-            if (D["S31000_T_6_1_10"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_10"].S = "";
+            if (D["S31000_T_6_1_10"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_10"].S = "";
 
             // '預金口座名義人
-            if (D["S31000_T_6_1_11"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_11"].S = "";
+            if (D["S31000_T_6_1_11"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_11"].S = "";
 
             // '納税地
-            if (D["S31000_T_6_1_12"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_12"].S = "";
+            if (D["S31000_T_6_1_12"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_12"].S = "";
 
             // '預金口座名義人の納税地と異なる場合の
-            if (D["S31000_T_6_1_13"].A == Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_13"].S = "";
+            if (D["S31000_T_6_1_13"].A != Hand.Fendevio.Lambda.FieldAttribute.Normal) D["S31000_T_6_1_13"].S = "";
 
             // '国税電子申告・納税システム利用届出有無
             if (D["K01000_T_1_1_31"].C == 0)
